The start and end periods prepared for the handheld client always carry full times, such as "2024-03-01 08:00:00至2025-02-28 17:30:00". That is long for a small screen when only the days matter, and nobody calling these mappings can ask for less.

Let callers choose dates without times when they map an application, a training-person row or a person-on-application row. The choice should cover the training period, the person's history range and the date in the third-level history, and an application should pass it on to its training rows. Callers that do not ask must get exactly today's texts.

Two places build a period text for the handheld, and both fix its shape. TI_US_SC on the training-person row and AP_US_HIS on the person-on-application row each convert a start and an end, print them as "yyyy-MM-dd HH:mm:ss" and join them with "至". The pattern is written out four times across those two expressions, and nothing in either method's parameters influences it. A third text, AP_US_HIS3, puts the third history score in brackets and appends AP_US_APSTART directly, so its date takes whatever form the default conversion gives.

The cost is easy to see from the length. Each formatted date-time takes 19 characters, so a full period is 39 characters, of which 18 are the two times of day with their leading spaces. When the reader only wants to know which days a training or a card covers, those characters are noise on a narrow display. A client could cut the text apart itself, but then it depends on the exact layout of a string that is meant for display.

What I want is a choice made by the caller, because the existing text has to stay as it is. Other code already calls GetPhone_C_Application with an application and a type code, and GetPhone_LK_AP_US with a row and an empty type. Those calls must keep compiling and must keep returning the full times. Simply shortening the format for everyone would change what every current screen displays, so I rule that out.

I add the choice as an overload beside each of the three methods, with a boolean dateOnly as the last parameter. The existing signatures remain and pass false. An optional parameter on the existing methods looks shorter, but the class implements IProjectAppService, and if that interface declares the two-parameter form, as it probably does for at least one of these, a method with an extra optional parameter no longer satisfies it. Separate overloads avoid that question.

A format string would be more flexible than a boolean, but it is the wrong trade here. GetPhone_C_Application already has a form that takes an account and another string after the application, followed by optional booleans, and a third string argument on my side would sit uncomfortably close to it. A free format also lets each caller invent its own layout, while the need is just one shorter version. A boolean in third position stays clearly distinct from the calls that exist today.

The period itself moves into one private helper that receives two DateTime values and the flag, picks one of two constant formats and joins the results with "至". Convert.ToDateTime stays at the call sites, so the conversion behaves as it does now, including for a missing start in the history range, which still becomes the minimum date. With the flag false the helper uses the same pattern and the same separator, so the default output is identical character for character.

Take a training row whose TI_US_APSTART is 2024-03-01 08:00:00 and whose TI_US_APEND is 2025-02-28 17:30:00. At present TI_US_SC is "2024-03-01 08:00:00至2025-02-28 17:30:00" whatever the caller wants. Afterwards the one-argument call gives the same text, and the call with dateOnly set to true gives "2024-03-01至2025-02-28", which is 21 characters. A history range with the same two values gives the same pair of texts in AP_US_HIS.

The application mapping needs the flag as well, because it is the one that turns training rows into view models inside its loop. If only the row method accepted the choice, somebody mapping a whole application would still receive full times in every nested row. So the longer GetPhone_C_Application hands dateOnly to GetPhone_LK_TI_US for each row. The flag is not meant to affect anything else there, and AP_RAISEDATE in particular is still copied as a raw value just before the rows are fetched.

AP_US_HIS3 needs more care than the two ranges. It appends AP_US_APSTART without a format, so with a history score of 85 the text starts with "[85]" and then shows the date and time in the server's culture. I leave that expression untouched when dateOnly is false, since normalising it would alter existing output. When dateOnly is true and the start exists, the same example with a start of 2024-03-01 08:00:00 reads "[85]2024-03-01".

A missing AP_US_APSTART must not go through the conversion, because a null value there turns into the minimum date and would print "0001-01-01". I therefore take the date-only branch only when the start is present, and otherwise fall back to the present expression, which appends nothing after the bracket. The default "无记录" for a person without a third score is assigned beforehand and is unaffected by the flag.

A period that starts and ends on the same day becomes the same date twice, for example "2024-05-01至2024-05-01". I considered collapsing it to a single date, but then the text would sometimes lack the separator, and a client that splits on "至" would have to handle both shapes. Keeping both halves is more predictable. The comment above the training period, which states the long format as the only one, has to mention the shorter one too. Code that reaches the service through the interface will probably need the new forms declared there before it can use them; within the class they are available at once.

Tests should pin both modes. For each of the three mappings, the existing call should give the full-time text exactly as before, and the date-only call should give ten-character dates around the separator. A training row missing its start or its end should still read "未办" in both modes. An application with several training rows should show the chosen form in all of them. For AP_US_HIS3 I want a case with a start, a case with a score but no start, and a case with no third score.

@@ -32,6 +32,24 @@
     public partial class ProjectAppServiceBRATEREX : WorkFlowSrvBase, IProjectAppService, IFormAppService
     {
         #region 手持签到 获取当前作业的状态需要的签到参数
+        // Formats for the dates shown in the handheld period texts. The full form is the default,
+        // and the date-only form is used when a caller asks for it.
+        private const string PHONE_PERIOD_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+        private const string PHONE_PERIOD_DATE_FORMAT = "yyyy-MM-dd";
+
+        /// <summary>
+        /// 拼接手持端显示的起止时间
+        /// </summary>
+        /// <param name="start">开始时间</param>
+        /// <param name="end">结束时间</param>
+        /// <param name="dateOnly">为 true 时只显示日期，不显示时分秒</param>
+        /// <returns>以“至”连接的起止时间</returns>
+        private static string FormatPhonePeriod(DateTime start, DateTime end, bool dateOnly)
+        {
+            string format = dateOnly ? PHONE_PERIOD_DATE_FORMAT : PHONE_PERIOD_TIME_FORMAT;
+            return start.ToString(format) + "至" + end.ToString(format);
+        }
+
         /// <summary>
         /// 执行一系列操作获取 Phone_C_Application 对象。
         /// </summary>
@@ -39,6 +57,17 @@
         /// <param name="ApType">申请的类型。</param>
         /// <returns>一个 Phone_C_Application 对象。</returns>
         public Phone_C_Application GetPhone_C_Application(C_APPLICATION _C_APPLICATION, string ApType)
+        {
+            return GetPhone_C_Application(_C_APPLICATION, ApType, false);
+        }
+        /// <summary>
+        /// 执行一系列操作获取 Phone_C_Application 对象，可选择培训人员的起止时间只显示日期。
+        /// </summary>
+        /// <param name="_C_APPLICATION">一个 C_APPLICATION 对象。</param>
+        /// <param name="ApType">申请的类型。</param>
+        /// <param name="dateOnly">为 true 时起止时间只显示日期，不显示时分秒。</param>
+        /// <returns>一个 Phone_C_Application 对象。</returns>
+        public Phone_C_Application GetPhone_C_Application(C_APPLICATION _C_APPLICATION, string ApType, bool dateOnly)
         {
             LU_GN_ST_GetNodeName _NodeName = new LU_GN_ST_GetNodeName();
             LK_AP_US_Service _LK_AP_US_Service = new LK_AP_US_Service();
@@ -179,7 +208,7 @@
                 foreach (LK_TI_US _LK_TI_US in IList_LK_TI_US)
                 {
                     _Phone_LK_TI_US = new Phone_LK_TI_US();
-                    _Phone_LK_TI_US = GetPhone_LK_TI_US(_LK_TI_US);
+                    _Phone_LK_TI_US = GetPhone_LK_TI_US(_LK_TI_US, dateOnly);
                     _Phone_LK_TI_US_List.Add(_Phone_LK_TI_US);
                 }
             }
@@ -195,6 +224,16 @@
         /// <param name="_LK_TI_US">一个 LK_TI_US 对象</param>
         /// <returns>一个 Phone_LK_TI_US 对象</returns>
         public Phone_LK_TI_US GetPhone_LK_TI_US(LK_TI_US _LK_TI_US)
+        {
+            return GetPhone_LK_TI_US(_LK_TI_US, false);
+        }
+        /// <summary>
+        /// 根据传入的 LK_TI_US 对象获取一个 Phone_LK_TI_US 对象，可选择起止时间只显示日期
+        /// </summary>
+        /// <param name="_LK_TI_US">一个 LK_TI_US 对象</param>
+        /// <param name="dateOnly">为 true 时起止时间只显示日期，不显示时分秒</param>
+        /// <returns>一个 Phone_LK_TI_US 对象</returns>
+        public Phone_LK_TI_US GetPhone_LK_TI_US(LK_TI_US _LK_TI_US, bool dateOnly)
         {
             LU_SD_TY_Service _LU_SD_TY_Service = new LU_SD_TY_Service();
             // Copies the training-person row field by field. Only the memo code and the start/end
@@ -222,11 +261,11 @@
             _Phone_LK_TI_US.TI_US_TIKSCORE = _LK_TI_US.TI_US_TIKSCORE;
             _Phone_LK_TI_US.TI_US_SOURCE = _LK_TI_US.TI_US_SOURCE;
             // The period text needs both start and end. If either is null it shows "未办"; otherwise
-            // it shows both as "yyyy-MM-dd HH:mm:ss" joined by "至". The raw start and end values
-            // are still copied below.
+            // it shows both joined by "至", as "yyyy-MM-dd HH:mm:ss" or, when dateOnly is set, as
+            // "yyyy-MM-dd". The raw start and end values are still copied below.
             if (_LK_TI_US.TI_US_APSTART != null && _LK_TI_US.TI_US_APEND != null)
             {
-                _Phone_LK_TI_US.TI_US_SC = Convert.ToDateTime(_LK_TI_US.TI_US_APSTART).ToString("yyyy-MM-dd HH:mm:ss") + "至" + Convert.ToDateTime(_LK_TI_US.TI_US_APEND).ToString("yyyy-MM-dd HH:mm:ss");
+                _Phone_LK_TI_US.TI_US_SC = FormatPhonePeriod(Convert.ToDateTime(_LK_TI_US.TI_US_APSTART), Convert.ToDateTime(_LK_TI_US.TI_US_APEND), dateOnly);
             }
             else
             {
@@ -249,6 +288,17 @@
         /// 手持端人员作业申请
         /// </summary>
         public Phone_LK_AP_US GetPhone_LK_AP_US(LK_AP_US _LK_AP_US, string ApType)
+        {
+            return GetPhone_LK_AP_US(_LK_AP_US, ApType, false);
+        }
+        /// <summary>
+        /// 手持端人员作业申请，可选择历史记录中的时间只显示日期
+        /// </summary>
+        /// <param name="_LK_AP_US">一个 LK_AP_US 对象</param>
+        /// <param name="ApType">申请的类型</param>
+        /// <param name="dateOnly">为 true 时历史记录只显示日期，不显示时分秒</param>
+        /// <returns>一个 Phone_LK_AP_US 对象</returns>
+        public Phone_LK_AP_US GetPhone_LK_AP_US(LK_AP_US _LK_AP_US, string ApType, bool dateOnly)
         {
             string PersonType = string.Empty;
             //人员考试流转的三级类别
@@ -369,7 +419,7 @@
                 }
                 else
                 {
-                    _Phone_LK_AP_US.AP_US_HIS = Convert.ToDateTime(model.AP_US_START).ToString("yyyy-MM-dd HH:mm:ss") + "至" + Convert.ToDateTime(model.AP_US_END).ToString("yyyy-MM-dd HH:mm:ss");
+                    _Phone_LK_AP_US.AP_US_HIS = FormatPhonePeriod(Convert.ToDateTime(model.AP_US_START), Convert.ToDateTime(model.AP_US_END), dateOnly);
                 }
             }
 
@@ -378,7 +428,16 @@
             _Phone_LK_AP_US.AP_US_HIS3 = "无记录";
             if (_Phone_LK_AP_US.AP_US_SCORE3 != null)
             {
-                _Phone_LK_AP_US.AP_US_HIS3 = "[" + _LK_AP_US.AP_US_HISSCORE3.ToString() + "]" + _LK_AP_US.AP_US_APSTART;
+                // A null start would convert to the minimum date, so only an existing start is
+                // shortened. Without one, nothing follows the bracket in either mode.
+                if (dateOnly && _LK_AP_US.AP_US_APSTART != null)
+                {
+                    _Phone_LK_AP_US.AP_US_HIS3 = "[" + _LK_AP_US.AP_US_HISSCORE3.ToString() + "]" + Convert.ToDateTime(_LK_AP_US.AP_US_APSTART).ToString(PHONE_PERIOD_DATE_FORMAT);
+                }
+                else
+                {
+                    _Phone_LK_AP_US.AP_US_HIS3 = "[" + _LK_AP_US.AP_US_HISSCORE3.ToString() + "]" + _LK_AP_US.AP_US_APSTART;
+                }
             }
 
             // Resources are fetched through a new GeneralAppServiceBRATEREX for this application
